The board and chat tests wait a flat two seconds after the client sends something, then have the other player look exactly once. If the server takes longer, the test fails though nothing is broken; if it is quicker, the rest of the pause is wasted.

The other player should be able to keep looking until the expected board contents or chat message have arrived, for about ten seconds at most. Every present check must stay. When the wait runs out, the test should still fail on what the other player actually got, not on a bare timeout.

The board test saves a message through the menu, runs the client for two real seconds, and then lets the other player ask for the board once. The same happens after the message is changed to "Attack at noon". Both chat tests do likewise: `SendChatMessageClicked`, two seconds, and then the run carries on as if the message had arrived. In all four places the number two is a guess about how long the client needs to send and the server needs to process.

The guess is wrong in both directions. Suppose the board message reaches the server 2.5 seconds after the save. Today the pause ends at 2 seconds, `Ask` brings back a board without it, and the comparison with "Muster" fails although client and server are both correct. Suppose instead it arrives after 0.3 seconds: the test still sits through the remaining 1.7. With repeated asking, the first case passes shortly after 2.5 seconds and the second moves on after roughly 0.3, give or take a poll.

A longer fixed pause would cure only the slow case and make every run pay for it. Wrapping the question in the test's own `WaitFor` is closer, but that ends in a plain true/false assertion, so a board holding the wrong text would be reported as nothing more than a condition that never came true. I want the last answer handed back whether or not it satisfied the condition, so that the `Assert.Equal` on topics, contents and poster names still shows expected against actual.

So `OtherPlayer` gets two waiting operations. `AskUntil` repeats a request until its answer is as wanted, and `ReceivedUntil` repeats the poll for pushed messages until one of them is as wanted. Both rest on a small `ReadUntil`, which reads once at once, then up to 100 more times with 0.1 real seconds in between. The pause has to be `Program.RunRealSeconds` and not a thread sleep, because the client lives in the same process and must keep running to send its message at all. The requests add a little to the ten seconds, which does not matter for a ceiling.

An answer may be missing altogether on an early round, or come with null arrays while the board is still empty. For that reason `AskUntil` goes through `TryAsk`, treats a null answer as not yet there, and asserts that an answer exists only after the waiting is over. The conditions in the board test check the arrays for null before looking inside them. Without that, the first round could throw where it ought simply to try again.

The condition for the second board read needs some thought. After the change of text the server goes on giving a perfectly valid board with "Attack at dawn" until the new text arrives, so waiting for any message at all would stop too early and fail. The wait is therefore for "Attack at noon" itself. If the server never takes the new text, the last board comes back with the old one, and the comparison shows exactly that.

Dropping the pause after the first save has a side effect I must not miss. The same two seconds also gave the client's own front page time to show the new message, and the test goes on to press the read button in "BoardMessage 1". The other player may well see the message before the client has built that row. So the test now waits for the row's read button to exist before it continues; otherwise I would trade one timing guess for a null reference.

In the chat test the wait takes the place of the pause, before the other player speaks, so the order of the conversation stays as it is. I wait for any message under the client's name. The result is not needed at that spot, since `Received` should keep what has come for the check further down; that check probably needs no change, as it reads the same list.

In the masking test the choice of condition matters more. Waiting for "what the ****" would work when all is well, but if the client let the word through unmasked, the test would poll for the whole ten seconds before failing. Waiting for any message from the client ends the wait as soon as either form arrives, and the assertion then decides. With the unmasked text the list holds "what the fuck", the check for the masked form finds nothing, and the test fails promptly and for the right reason.

What the tests pin down is unchanged: one topic, one content, one poster, the new text after the change, and the masked chat line. No expected value is loosened, and a message that never arrives still fails, only later than before. The pause before the alliance name is tried stays as it is, because there the client's coins have to reach the server and the other player has nothing to look for.

@@ -213,15 +213,17 @@
 		menu.currentMessageContentInput.value = "Attack at dawn";
 		Host.RunSeconds(1f);
 		menu.SaveBoardMessageButtonClicked();
-		Program.RunRealSeconds(2f);
-
-		AllianceBoardMessages board = bob.Ask<AllianceBoardMessages>("GetAllianceBoardMessages", new AllianceBoardMessages());
+
+		AllianceBoardMessages board = bob.AskUntil<AllianceBoardMessages>("GetAllianceBoardMessages", new AllianceBoardMessages(),
+			b => b.messageTopics != null && b.messageTopics.Contains("Muster"));
 		Assert.Equal(new[] { "Muster" }, board.messageTopics);
 		Assert.Equal(new[] { "Attack at dawn" }, board.messageContents);
 		// The member reads exactly one message, with the leader's name as poster.
 		Assert.Equal(new[] { "alice" }, board.posterNames);
 
 		// the leader reads it from the front page and edits it: the member reads the new text
+		// The member may see the message before the leader's own front page has its row.
+		WaitFor(() => menu.clonableBoardMessage.transform.parent.Find("BoardMessage 1/Button - Read") != null);
 		Host.RunSeconds(1f);
 		// Row 1 on the front page is the message just written.
 		menu.ReadBoardMessageButtonClicked(menu.clonableBoardMessage.transform.parent.Find("BoardMessage 1/Button - Read").gameObject);
@@ -230,8 +232,11 @@
 		menu.currentMessageContentInput.value = "Attack at noon";
 		Host.RunSeconds(1f);
 		menu.SaveBoardMessageButtonClicked();
-		Program.RunRealSeconds(2f);
-		Assert.Equal(new[] { "Attack at noon" }, bob.Ask<AllianceBoardMessages>("GetAllianceBoardMessages", new AllianceBoardMessages()).messageContents);
+		// Until the edit arrives the server answers with the old text, so the wait is for the new
+		// one.
+		board = bob.AskUntil<AllianceBoardMessages>("GetAllianceBoardMessages", new AllianceBoardMessages(),
+			b => b.messageContents != null && b.messageContents.Contains("Attack at noon"));
+		Assert.Equal(new[] { "Attack at noon" }, board.messageContents);
 	}
 
 	[Fact]
@@ -383,7 +388,8 @@
 
 		chat.chatInput.value = "hello all";
 		chat.SendChatMessageClicked();
-		Program.RunRealSeconds(2f);
+		// The client's message comes first; it stays among the received ones for the check below.
+		gina.ReceivedUntil<ChatMessage>("ChatMessage", m => m.name == "alice");
 		// The other player's public and alliance messages are pushed to the client by the server.
 		gina.Tell("ChatMessage", new ChatMessage("gina", gina.id, string.Empty, 0, "hi alice"));
 		gina.Tell("AllianceChatMessage", new AllianceChatMessage("gina", gina.id, string.Empty, Player.allianceId, "alliance only", 0, DateTime.UtcNow));
@@ -416,9 +422,11 @@
 		Host.RunFrames(2);
 		chat.chatInput.value = "what the fuck";
 		chat.SendChatMessageClicked();
-		Program.RunRealSeconds(2f);
+		// Any message of the client's ends the wait, so an unmasked word fails at once at the
+		// assert.
+		List<ChatMessage> heard = gina.ReceivedUntil<ChatMessage>("ChatMessage", m => m.name == "alice");
 		// The listed word must arrive masked with asterisks: the client masks it before sending.
-		Assert.Contains(gina.Received("ChatMessage").Select(d => OtherPlayer.Read<ChatMessage>(d).message), m => m == "what the ****");
+		Assert.Contains(heard, m => m.message == "what the ****");
 
 		Player.coins += GVar.Instance.priceToCreateAlliance;
 		Program.RunRealSeconds(2.5f);
@@ -594,6 +602,37 @@
 			return received.Where(r => r.Key == name).Select(r => r.Value).ToList();
 		}
 
+		/// <summary>
+		/// Asks again until the answer is as wanted. When the time runs out the last answer is
+		/// returned all the same, so the caller's asserts show what was wrong with it. Fails the
+		/// test when there was no answer at all.
+		/// </summary>
+		public T AskUntil<T>(string name, object message, Func<T, bool> wanted) where T : new() {
+			// An early round without an answer is just not there yet, hence TryAsk.
+			T answer = ReadUntil(() => TryAsk<T>(name, message), a => a != null && wanted(a));
+			Assert.NotNull(answer);
+			return answer;
+		}
+
+		/// <summary>
+		/// Polls until one of the messages under that name is as wanted, and returns all of them;
+		/// when the time runs out, those that have come.
+		/// </summary>
+		public List<T> ReceivedUntil<T>(string name, Func<T, bool> wanted) where T : new() {
+			return ReadUntil(() => Received(name).Select(d => Read<T>(d)).ToList(), messages => messages.Any(wanted));
+		}
+
+		// Reads at once, then up to 100 times more, 0.1 real seconds apart. The client runs in
+		// between, since it has to send what is waited for.
+		static T ReadUntil<T>(Func<T> read, Func<T, bool> wanted) {
+			T last = read();
+			for (int i = 0; i < 100 && !wanted(last); i++) {
+				Program.RunRealSeconds(0.1f);
+				last = read();
+			}
+			return last;
+		}
+
 		public static T Read<T>(byte[] data) where T : new() {
 			// A null payload is read as empty bytes.
 			return (T)new MyProtoBuffer().Deserialize(new MemoryStream(data ?? new byte[0]), new T(), typeof(T));
